Producing a PDF for a record currently also regenerates the shared Excel file for that record, Excel/{pageId}/{recordId}.xlsx, and then converts that shared file. That file is keyed only by page and record. A PDF request can therefore silently replace an Excel export someone just made with another print definition of the same page. Two overlapping requests for the same record can also leave the converter reading a workbook filled from the wrong definition, or one that is half written.

The PDF step should fill and convert its own workbook, independent of the Excel export. It should leave no Excel file behind, and it should keep its result path and its error behaviour.

Today `GetTemplatePrintToPdfAsync` begins by calling `GetTemplatePrintAsync`. That method saves the filled workbook as `/Excel/{PageId}/{recordId}.xlsx` and returns the relative path. The PDF method strips the leading separators from that path, combines it with `enclosureUrl`, normalises it through `new Uri(...).LocalPath` and `Path.GetFullPath`, and hands it to `_pdfHelperManager.GeneratePdf`. The output goes to `Pdf/{input.Id}/{BusinessDataId}.pdf`.

The conversion therefore reads a file whose name depends only on the page and the record. It does not depend on the print definition or on the request. The file already carries a comment saying that printing the same record with any definition of the same page overwrites it.

For the Excel export that overwrite is a documented trade-off. For the PDF step it causes real problems. Take page G, record R, and two print definitions A and B on that page. Suppose someone downloads the Excel export with A, and then anyone asks for the PDF of R with B. The file at `/Excel/G/R.xlsx` is now B's layout, even though the first user's returned link still points there.

If the two requests overlap, the PDF for one definition can also be converted from the other definition's workbook. It could even be converted from a file that `SaveAs` is still writing. Nothing in the current code orders those writes.

The cause is that the PDF step reuses the Excel step's public output as its scratch file. So I want the filling and saving to live in one private method. Each step then decides where its workbook goes.

That method keeps everything that belongs to the shared part: loading the `PrintDefinition`, reading the record through `_businessDataManager.GetAsync(print.PageId, ...)`, running `TemplateParsingAsync`, creating the directory and calling `SaveAs`. It also keeps the existing try/catch that logs "模板生成失败" and throws the same `UserFriendlyException`. Both steps therefore still surface exactly the same message when loading, filling or saving fails.

The caller supplies the relative path through a delegate that receives the loaded definition and the record id. The path depends on `print.PageId` and on `data.GetId()`, and only the helper has those values. A delegate avoids leaking the record type out of the helper. The record id is formatted with the same `$"{data.GetId()}"` interpolation as today, so the Excel names come out character for character the same.

The Excel step becomes a thin wrapper. Its delegate builds `"/Excel/" + print.PageId + "/" + "{id}.xlsx"`, and it returns that path with `Path.GetFileName` of it as the file name. For definition A on page G and record R, it still writes `{base}/Excel/G/R.xlsx` and returns FileName "R.xlsx" and FilePath "/Excel/G/R.xlsx". The overwrite comment stays true and moves next to the delegate that builds the name. The directory for the file is now derived with `Path.GetDirectoryName` of the combined full path rather than by string concatenation. The resulting folder is the same.

The PDF step asks for a workbook under its own output folder, named `{recordId}.{new guid in N format}.xlsx`. For print definition P and record R, that could be `{base}/Pdf/P/R.3f2a….xlsx`. Because the helper creates the directory of that file, `Pdf/P` exists before conversion. That makes the separate `Directory.CreateDirectory` and the trailing-separator fix-up unnecessary. The output path becomes a single `Path.Combine(enclosureUrl, "Pdf", input.Id, "{BusinessDataId}.pdf")`. That is the same file as before.

The `new Uri(filePath).LocalPath` round trip goes too. The path is built from `enclosureUrl` and known segments, so `Path.GetFullPath` alone is enough. It also avoids URI parsing of characters such as '#' that may appear in an installation directory.

Conversion runs inside a try/finally that deletes the scratch workbook whether `GeneratePdf` succeeds or throws. If the converter still holds the file, the deletion can throw `IOException`. I catch only that and log a warning, so an IOException from the cleanup never replaces the converter's own exception or a successful result with a spurious failure. Other conversion failures propagate exactly as they do now.

I considered other approaches. One is to put the print definition id into the Excel path, as in `/Excel/{pageId}/{printId}/{id}.xlsx`. That would change where existing Excel links point, and anything serving that folder probably relies on the current layout, so I leave the Excel location alone. Another is a lock per record around the Excel file. That only serialises the clobbering; it does not stop the PDF request from replacing a file another user is about to download. A third is writing the scratch copy to the system temp folder. That would need its own directory handling, while `Pdf/{printId}` is already created and owned by this step.

Callers will notice one difference, and it is intended: a PDF request no longer creates or refreshes `Excel/{pageId}/{recordId}.xlsx`. The Excel step's output and returned DTO stay the same, and the PDF step's returned FileName and FilePath come from the unchanged return statement. If anything downstream probably depends on the PDF request leaving that Excel file around, it still has to be checked, but nothing in this service relies on it. The header comment describing the PDF step as running the Excel step becomes false, so it is rewritten.

A test should pin down several things. First, the PDF for record R via definition P lands at `Pdf/P/R.pdf`, and no `.xlsx` remains in `Pdf/P` afterwards. Second, `Excel/G/R.xlsx` made earlier with another definition is byte-identical after the PDF request. Third, the Excel step still returns "/Excel/G/R.xlsx". Fourth, a failing definition lookup still yields the same user-friendly message from both entry points.

@@ -1,10 +1,11 @@
 /*
- * Produces printable documents for one business record from a print definition. The Excel step
- * loads the definition, reads the record from the definition's page, fills the template through
- * PrintManager, and saves the workbook as Excel/{pageId}/{recordId}.xlsx under the base directory.
- * The PDF step first runs the Excel step, then converts that workbook with PdfHelperManager into
- * Pdf/{printId}/{businessDataId}.pdf. Both steps return a file name and a path relative to the
- * base directory.
+ * Produces printable documents for one business record from a print definition. Both steps load
+ * the definition, read the record from the definition's page and fill the template through
+ * PrintManager. The Excel step saves the workbook as Excel/{pageId}/{recordId}.xlsx under the base
+ * directory. The PDF step saves its own uniquely named copy of the workbook next to the PDF,
+ * converts it with PdfHelperManager into Pdf/{printId}/{businessDataId}.pdf and deletes the copy,
+ * so it never touches the Excel step's file. Both steps return a file name and a path relative to
+ * the base directory.
  */
 using MideMex.MidaLia.BusinessBase.PdfHelper;
 using MideMex.MidaLia.BusinessDefinitions.PrintDefinitions;
@@ -32,26 +33,37 @@
     }
     public async Task<RemoteDto> GetTemplatePrintAsync(GetPrintDto input)
     {
+        // The file is named after the record id, so printing the same record again with any
+        // definition of the same page overwrites the earlier file.
+        var relativePath = await SaveFilledWorkbookAsync(input,
+            (print, dataId) => "/Excel/" + print.PageId.ToString() + "/" + $"{dataId}.xlsx");
+
+        return new RemoteDto()
+        {
+            FileName = Path.GetFileName(relativePath),
+            FilePath = relativePath
+        };
+    }
+
+    private async Task<string> SaveFilledWorkbookAsync(GetPrintDto input, Func<PrintDefinition, string, string> relativePathFactory)
+    {
         // Any failure in loading, filling or saving is logged with its details and replaced by a
-        // UserFriendlyException, so callers never see the underlying exception type.
+        // UserFriendlyException, so callers of either step never see the underlying exception type.
         try
         {
             var print = await _printDefinitionRepository.GetAsync(input.Id);
             var data = await _businessDataManager.GetAsync(print.PageId, input.BusinessDataId);
             using var excelFile = await _printManager.TemplateParsingAsync(print.Id, data);
-            if (!Directory.Exists(enclosureUrl + "/Excel/" + print.PageId.ToString()))
+            var relativePath = relativePathFactory(print, $"{data.GetId()}");
+            var fullPath = Path.Combine(enclosureUrl, relativePath.TrimStart('/', '\\'));
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(enclosureUrl + "/Excel/" + print.PageId.ToString());
+                Directory.CreateDirectory(directory);
             }
-            // The file is named after the record id, so printing the same record again with any
-            // definition of the same page overwrites the earlier file.
-            excelFile.SaveAs(enclosureUrl + "/Excel/" + print.PageId.ToString() + "/" + $"{data.GetId()}.xlsx");
+            excelFile.SaveAs(fullPath);
 
-            return new RemoteDto()
-            {
-                FileName = $"{data.GetId()}.xlsx",
-                FilePath= "/Excel/" + print.PageId.ToString() + "/" + $"{data.GetId()}.xlsx"
-            };
+            return relativePath;
         }
         catch (Exception exception)
         {
@@ -64,25 +76,32 @@
 
     public async  Task<RemoteDto>GetTemplatePrintToPdfAsync(GetPrintDto input)
     {
-        var fileDto=await GetTemplatePrintAsync(input);
-
-        string outputFilePath = Path.Combine(enclosureUrl,"Pdf", input.Id.ToString());
-        // 确保路径以路径分隔符结尾
-        if (!outputFilePath.EndsWith(Path.DirectorySeparatorChar))
-        {
-            outputFilePath += Path.DirectorySeparatorChar;
-        }
+        // The workbook for the PDF gets a unique name of its own in the PDF folder, so neither the
+        // Excel step nor a concurrent request can overwrite it while it is being converted.
+        var workbookRelativePath = await SaveFilledWorkbookAsync(input,
+            (_, dataId) => "/Pdf/" + input.Id.ToString() + "/" + $"{dataId}.{Guid.NewGuid():N}.xlsx");
         // Leading separators are stripped from the relative path so Path.Combine appends it to the
         // base directory instead of treating it as a rooted path.
-        var filePath = fileDto.FilePath.TrimStart('/', '\\');
-        filePath = Path.Combine(enclosureUrl, filePath);
-        if (!Directory.Exists(outputFilePath))
+        var workbookPath = Path.GetFullPath(Path.Combine(enclosureUrl, workbookRelativePath.TrimStart('/', '\\')));
+        var outputFilePath = Path.Combine(enclosureUrl, "Pdf", input.Id.ToString(), $"{input.BusinessDataId}.pdf");
+        try
         {
-            Directory.CreateDirectory(outputFilePath);
+            _pdfHelperManager.GeneratePdf(workbookPath, outputFilePath);
         }
-        filePath = Path.GetFullPath(new Uri(filePath).LocalPath);
-        outputFilePath = Path.Combine(outputFilePath, $"{input.BusinessDataId}.pdf");
-        _pdfHelperManager.GeneratePdf(filePath, outputFilePath);
+        finally
+        {
+            try
+            {
+                if (File.Exists(workbookPath))
+                {
+                    File.Delete(workbookPath);
+                }
+            }
+            catch (IOException exception)
+            {
+                Logger.LogWarning(exception, "临时Excel文件删除失败");
+            }
+        }
         return new RemoteDto()
         {
             FileName = $"{input.BusinessDataId}.pdf",
